The coordinate edit controller can add or replace the value for one coordinate type while keeping the others, but it has no matching way to take one back out. Callers should be able to withdraw a single value through a public RemoveCoordinateValue, leave the rest and the configured types alone, and learn whether anything was withdrawn. A withdrawn northing or easting must not still be readable under its other name.

AddCoordinateValue is documented as keeping the other stored values and the configured type list and replacing only the entry for its own type. Nothing does the reverse for one type. A caller who wants to retract just the easting has to rebuild the whole set, or store NaN in its place, which leaves an entry behind that only looks empty. I want a direct counterpart that works on one entry and reports its result.

The catch is in GetCoordinateValue. It reads the requested type and, if that gives NaN, reads again under an alternate name, so a value stored under Easting also answers a request for Easting_Y. If removal dropped only the exact key, a caller could withdraw Easting_Y and still read the number back through Easting. Removal therefore has to know the same pairing as the read. I could repeat the if chain in the new method, but two copies can drift apart. I prefer to let the chain stand as a small private static helper, GetAlternateCoordinateType, that both sides call. The read keeps its order: the requested type first, the alternate only on NaN.

Take an edit with Easting at 500.0 and a northing at 200.0. Today a read of Easting_Y gives 500.0 through the fallback, and nothing can retract only that value. With the new method, RemoveCoordinateValue(Easting_Y) finds no entry under Easting_Y, finds one under Easting, drops it and returns true, assuming validation passes the type through unchanged. A later read of Easting_Y should then give NaN, while the northing stays at 200.0. Asking again returns false.

For a type that is neither northing nor easting, the helper yields NoCoordinateType. I skip that value in the loop, so an entry that happens to sit under that key is not dropped by accident. An empty result from GetValidCoordinateTypes also returns false instead of failing on the index. When nothing is dropped I raise no event and leave the messages alone, because nothing has changed. When something is dropped, I clear the alternative, invalid and status text, refresh the display and raise ValueChanged once as text box input. I do not raise PointSelected, since withdrawing a value selects no point. The method is public on the controller only; offering it through ICoordinateEditControl would be a separate step in that interface.

Tests should pin down removal by the exact name and by the alternate name in both directions, with the other values and the configured types intact. They should also check that one ValueChanged arrives on success and none on a false result, and that reading through the fallback still works as before. Whether the edit data's own IsValueSet flag should follow when the last entry goes still has to be checked; I leave it untouched here.

@@ -182,6 +182,15 @@
       // Northing_X, any other order gives Easting_Y. Without a project it stays NoCoordinateType.
       if (CoordType == Brimeto.Vce.Interfaces.Units.CoordinateType.NoCoordinateType && this.InputProject != null)
         CoordType = this.InputProject.Units.Coordinate.CoordinateOrder == CoordinateOrder.NorthEast ? Brimeto.Vce.Interfaces.Units.CoordinateType.Northing_X : Brimeto.Vce.Interfaces.Units.CoordinateType.Easting_Y;
+      double coordinateValue = this.m_CoordinateEditData.GetCoordinateValue(CoordType);
+      return !double.IsNaN(coordinateValue) ? coordinateValue : this.m_CoordinateEditData.GetCoordinateValue(CoordinateEditController.GetAlternateCoordinateType(CoordType));
+    }
+
+    /// <summary>
+    /// Gives the other name of a northing or easting type, and NoCoordinateType for any other type.
+    /// </summary>
+    private static CoordinateType GetAlternateCoordinateType(CoordinateType CoordType)
+    {
       CoordinateType coordinateType1 = Brimeto.Vce.Interfaces.Units.CoordinateType.NoCoordinateType;
       // Each type is paired with its alternate name as a fallback key. For example, a request for
       // Easting_Y whose value was stored under Easting first returns NaN and then finds the value
@@ -194,8 +203,7 @@
         coordinateType1 = Brimeto.Vce.Interfaces.Units.CoordinateType.Easting;
       else if (CoordType == Brimeto.Vce.Interfaces.Units.CoordinateType.Easting)
         coordinateType1 = Brimeto.Vce.Interfaces.Units.CoordinateType.Easting_Y;
-      double coordinateValue = this.m_CoordinateEditData.GetCoordinateValue(CoordType);
-      return !double.IsNaN(coordinateValue) ? coordinateValue : this.m_CoordinateEditData.GetCoordinateValue(coordinateType1);
+      return coordinateType1;
     }
 
     /// <summary>
@@ -314,6 +322,37 @@
     }
 
     /// <summary>
+    /// Counterpart of AddCoordinateValue: drops only the entry for this type. Returns false, and
+    /// raises no event, when there was nothing to drop.
+    /// </summary>
+    public bool RemoveCoordinateValue(CoordinateType CoordType)
+    {
+      CoordinateType[] coordinateTypes = this.GetValidCoordinateTypes(new CoordinateType[1]{ CoordType });
+      if (coordinateTypes.Length == 0)
+        return false;
+      bool removed = false;
+      // The alternate name is dropped too; otherwise GetCoordinateValue would still find the value
+      // through its fallback.
+      foreach (CoordinateType type in new CoordinateType[2]{ coordinateTypes[0], CoordinateEditController.GetAlternateCoordinateType(coordinateTypes[0]) })
+      {
+        if (type != Brimeto.Vce.Interfaces.Units.CoordinateType.NoCoordinateType && this.m_CoordinateEditData.CoordValues.Contains((object) type))
+        {
+          this.m_CoordinateEditData.CoordValues.Remove((object) type);
+          removed = true;
+        }
+      }
+      if (!removed)
+        return false;
+      this.m_CoordinateEditData.ShowAlternativeText = false;
+      this.m_CoordinateEditData.InvalidText = string.Empty;
+      this.m_CoordinateEditData.StatusMessage = string.Empty;
+      this.InputMethod = InputMethod.TEXT_BOX_INPUT;
+      this.UpdateDisplay();
+      this.OnValueChanged(new ValueChangedEventArgs(InputMethod.TEXT_BOX_INPUT));
+      return true;
+    }
+
+    /// <summary>
     /// Unlike the Set methods, this keeps the other stored values and the configured type list, and
     /// replaces only the entry for this type.
     /// </summary>
